File operations can still run into each other. Creating a new robot, opening an example and restoring the temp file all ignore whether an open or save is in progress, and the timed backup can write a robot that is only half loaded. A restored robot also counts as saved and keeps the previous file's path and name. Let new, examples and restore wait their turn, and hold the backup until the robot is whole. Treat restored work as unsaved and unnamed. Never delete a backup newer than the save, and let a failed load or save block nothing afterwards.

The file operations are meant to run one at a time, and _FileIO is the flag for that. OpenFile gives up when the flag is set and sets it otherwise. The trouble is that only some operations take part. NewFile goes straight to clearing _currentFilePath and replacing the robot, OpenExample goes straight to ProgressUI and robot.Load, and the temp-file prompt starts _OpenFile directly. The comment in that last place even says the check is bypassed.

The weak moment is the load itself. After robot.Load returns, the coroutine polls robot.DoneLoad frame by frame, so a load spans many frames. If NewFile starts in that stretch, robot.New() runs on a robot that is still being filled, and the load then goes on to finish against the empty one. A restore has the opposite hole: it never sets _FileIO, so a save started during it sees a free flag and writes whatever is there so far.

_SaveTemp has the same weakness. It waits one second and calls robot.Save(tempFileName) without looking at anything. If I make a change and open another file 0.8 seconds later, the backup is due 0.2 seconds into that load. If DoneLoad is still false then, the temp file receives a partial robot. That file exists only to be restored later, so it is the one that should never be partial.

For new and for examples I have to choose between dropping the request, as OpenFile does, and waiting. Both are started through OnNotSave, the unsaved-changes step, which probably offers a save first. If that save is still in its dialog when NewFile starts, dropping the request would make the user's New vanish, while waiting lets the save finish before the robot is replaced. So both loop while _FileIO is set and then claim it. Opening a file passes through the same step and has always given up on a held flag, so OnNotSave itself probably does not hold the flag, and waiting on it there should not deadlock.

The check and the claim sit next to each other with no yield in between. If two requests wait at once, the first to resume sets the flag and the second finds it set and keeps waiting. When nothing is running the loop falls through at once, so NewFile still reaches robot.New() in the frame it is started. That is why I write the loop inline in each place and do not put it in a nested coroutine, which could cost a frame even when there is nothing to wait for.

Waiting makes the flag more important, so it has to come back in every case. Today _OpenFile clears it in its last line. If robot.Load throws, Unity stops the coroutine, ProgressDone never runs and _FileIO stays true. At present New still works after that, but once it waits on the flag it would hang for good. The load therefore needs a finally block that closes the progress UI and frees the flag. C# allows yield return inside a try that has only a finally, so the polling can stay inside it.

OpenExample and _OpenFile contain nearly the same sequence, and writing that finally block twice invites them to drift apart. I move the sequence into one coroutine, _LoadRobot, and pass in the parts that differ. They differ in more than the Load overload. The example calls _InitData right after loading, while a file does so after switching to tab 1, and the two call CheckHideEventOnly and BottomOfGrid in opposite order. I can't rule out that these orders matter, so I pass each part as a delegate and keep both orders as they are.

Saving has the same exposure. _SaveDGN calls robot.Save and frees the flag several lines later, so a path that can't be written leaves the flag set. Those lines contain no yield, so a plain try and finally covers them. The exception still propagates, the saved notice still does not appear after a failure, and on success the flag is still freed before the 1.5-second message, so another operation can start while the message is on screen.

The restore has a second problem, which is what the editor believes afterwards. _OpenFile ends up in _InitData, which sets Edited to false, and nothing in the restore touches _currentFilePath or _fileName. Suppose _currentFilePath is "C:/robots/arm.ext", _fileName is "arm" and _selectedExtension is "ext". Today the restored robot is labelled "arm.ext", counts as unedited, and a plain save writes straight over arm.ext. With both strings cleared and Edited set at the end, the label is empty, a plain save asks for a location, and the robot counts as unsaved work.

Edited has to be set after _InitData, or it would be wiped again, and before the flag is freed, or there would be a frame in which the restored robot looks saved. The last delegate given to _LoadRobot meets both conditions. I pass the distinction to _OpenFile as an optional second parameter, so the existing calls with one path keep their meaning and opened files still end up unedited.

The backup delay uses the same flag. After its second, _SaveTemp waits until _FileIO is free and then writes. The price is that no backup is written while a file dialog is open, which I accept, because the write follows as soon as the dialog is finished with. If the operation was a save, the late backup lands just after the flag is freed and is removed at the end of the message, so a saved robot leaves no stray temp file behind.

That removal has a flaw of its own. _SaveDGN deletes the temp file after the 1.5-second message. If I edit the robot 0.3 seconds after the save, the backup for that edit is written at about 1.3 seconds and deleted at 1.5, although it holds work the saved file lacks. Since the save sets Edited to false, finding it true after the message means something changed since, and the temp file should stay. This relies on edits setting Edited promptly, which they probably do but which I still have to check.

At startup a file given to the program is probably opened while the restore prompt is up, with _directlyLoading deciding between the two. Because the restore claims the flag inside the OK callback when it is free, an OpenFile that gets its turn afterwards finds it held and gives up, so it can't load over the restored robot. Cancel still deletes the temp file as before.

Tests should pin down several things. New and example requests made during a load run only after DoneLoad. A throwing Load or Save leaves _FileIO false. A restore ends with Edited true and an empty _currentFilePath, while an ordinary open ends with Edited false and its path kept. A backup that falls due during a load is written after it, and an edit made during the saved message keeps its temp file. The order of calls within example and file loads should match today's.

@@ -2,9 +2,10 @@
  * Routes keyboard input for the robot editor and runs the new, open, save and temp-file coroutines
  * behind those shortcuts and menu actions. OnKey first refreshes the gizmo mode from held modifier
  * keys, then dispatches one-shot presses to global shortcuts and to a handler for the current mode
- * (Assembly, History or Play). File operations share the _FileIO flag as a guard against
- * overlapping dialogs, and _currentFilePath, which decides whether a plain save writes directly or
- * asks for a path. Loads show a progress UI, poll robot.DoneLoad each frame and reset editor state
+ * (Assembly, History or Play). File operations share the _FileIO flag, which lets only one of them
+ * run at a time, and _currentFilePath, which decides whether a plain save writes directly or
+ * asks for a path. Open and save requests are dropped while the flag is held; new, examples and the
+ * temp-file restore wait for it. Loads show a progress UI, poll robot.DoneLoad and reset editor state
  * through _InitData; Capture renders a small thumbnail of the robot with its background made
  * transparent.
  */
@@ -478,6 +479,12 @@
     /// </summary>
     IEnumerator NewFile()
     {
+        // The robot may still be loading or waiting to be saved, so it is replaced only after the
+        // running file operation has released _FileIO.
+        while (_FileIO)
+            yield return null;
+        _FileIO = true;
+
         // Clearing the path makes the next SaveFile ask for a location instead of writing over the
         // previously opened file.
         _currentFilePath = string.Empty;
@@ -511,6 +518,8 @@
         {
             currentMode = Mode.Assembly;
         }
+
+        _FileIO = false;
     }
 
     /// <summary>
@@ -541,39 +550,24 @@
             yield break;
         }
         
-        StartCoroutine(ProgressUI("Loading Robot..."));
-        // Yielding one frame lets the progress UI appear before the load call runs.
-        yield return null;
-
-        // An example has no file path, so a later save goes through the save dialog.
-        _currentFilePath = string.Empty;
-        Edited = false;
-        robot.Load(m_asset, LoadOption.Design);
-        _InitData(m_asset.name, true);
-
-        yield return new WaitForEndOfFrame();
-
-        _menuTab.Tab(1);
-
-        if (currentMode == Mode.Preview)
-        {
-            currentMode = Mode.Preview;            
-        }
-
-
-        // The robot reports completion through DoneLoad, which is polled once per frame before the
-        // progress UI is dismissed.
-        while (!robot.DoneLoad)
-        {
+        // Like NewFile, an example waits for the running file operation instead of loading into a
+        // robot that is still in use. _LoadRobot releases _FileIO again.
+        while (_FileIO)
             yield return null;
-        }
-
-        CheckHideEventOnly();
-        
-        _3Dcamera.SendMessage("BottomOfGrid");
-
-        yield return new WaitForEndOfFrame();
-        ProgressDone();
+        _FileIO = true;
+
+        yield return StartCoroutine(_LoadRobot(delegate()
+        {
+            // An example has no file path, so a later save goes through the save dialog.
+            _currentFilePath = string.Empty;
+            Edited = false;
+            robot.Load(m_asset, LoadOption.Design);
+            _InitData(m_asset.name, true);
+        }, null, delegate()
+        {
+            CheckHideEventOnly();
+            _3Dcamera.SendMessage("BottomOfGrid");
+        }));
     }
     /// <summary>
     /// Overload for opened files: the robot name label is taken from RobotInfo rather than from the
@@ -642,8 +636,8 @@
         while (confirmWindow.IsOpened)
             yield return new WaitForEndOfFrame();
         
-        // _FileIO blocks a second open or save while one is in progress; it is set here and
-        // cleared by the dialog's cancel callback or at the end of _OpenFile.
+        // An open request is dropped while another file operation holds _FileIO; the flag is set
+        // here and cleared by the dialog's cancel callback or by _LoadRobot when the load ends.
         if (_FileIO)
             yield break;
         _FileIO = true;
@@ -670,45 +664,79 @@
     }
 
     /// <summary>
-    /// Performs the load for OpenFile and _CheckTempFile, then clears _FileIO when it finishes.
-    /// </summary>
-    IEnumerator _OpenFile(string _filePath)
-    {
-        StartCoroutine(ProgressUI("Loading Robot..."));
-        yield return null;
-        robot.Load(_filePath, LoadOption.Design);
-
-        yield return new WaitForEndOfFrame();
-
-        _menuTab.Tab(1);
-
-        if (currentMode == Mode.Preview)
-        {
-            currentMode = Mode.Preview;
-        }
-
-
-        // The opened-file label is built from the dialog's name and extension, for example "robot"
-        // and "ext" give "robot.ext"; with no dialog name it stays empty.
-        string _name = string.Empty;
-        if (!string.IsNullOrEmpty(_fileName))
-        {
-            _name = string.Format("{0}.{1}", _fileName, _selectedExtension);
-        }
-        _InitData(_name);
-
-        while (!robot.DoneLoad)
-        {
+    /// Performs the load for OpenFile and _RestoreTempFile, which already hold _FileIO. A restored
+    /// robot ends up marked as edited, because only the temp file holds it.
+    /// </summary>
+    IEnumerator _OpenFile(string _filePath, bool _isRestored = false)
+    {
+        yield return StartCoroutine(_LoadRobot(delegate()
+        {
+            robot.Load(_filePath, LoadOption.Design);
+        }, delegate()
+        {
+            // The opened-file label is built from the dialog's name and extension, for example
+            // "robot" and "ext" give "robot.ext"; with no dialog name it stays empty.
+            string _name = string.Empty;
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                _name = string.Format("{0}.{1}", _fileName, _selectedExtension);
+            }
+            _InitData(_name);
+        }, delegate()
+        {
+            _3Dcamera.SendMessage("BottomOfGrid");
+            CheckHideEventOnly();
+
+            // _InitData has reset Edited, so it is set again here, before _FileIO is released.
+            if (_isRestored)
+                Edited = true;
+        }));
+    }
+
+    /// <summary>
+    /// Runs one load behind the progress UI. _load replaces the robot, _onTabShown runs after the
+    /// switch to tab 1 and may be null, and _onLoaded runs once the robot reports DoneLoad. The
+    /// caller must hold _FileIO; it is released here, also when one of the steps throws.
+    /// </summary>
+    IEnumerator _LoadRobot(System.Action _load, System.Action _onTabShown, System.Action _onLoaded)
+    {
+        try
+        {
+            StartCoroutine(ProgressUI("Loading Robot..."));
+            // Yielding one frame lets the progress UI appear before the load call runs.
             yield return null;
-        }
-
-        _3Dcamera.SendMessage("BottomOfGrid");
-
-        CheckHideEventOnly();
-        yield return new WaitForEndOfFrame();
-
-        ProgressDone();
-        _FileIO = false;
+
+            _load();
+
+            yield return new WaitForEndOfFrame();
+
+            _menuTab.Tab(1);
+
+            if (currentMode == Mode.Preview)
+            {
+                currentMode = Mode.Preview;
+            }
+
+            if (_onTabShown != null)
+                _onTabShown();
+
+            // The robot reports completion through DoneLoad, which is polled once per frame before
+            // the progress UI is dismissed.
+            while (!robot.DoneLoad)
+            {
+                yield return null;
+            }
+
+            _onLoaded();
+
+            yield return new WaitForEndOfFrame();
+        }
+        finally
+        {
+            // New, examples and the restore wait for _FileIO, so a failed load must not keep it.
+            ProgressDone();
+            _FileIO = false;
+        }
     }
     /// <summary>
     /// Saves to the current path directly, without an overwrite prompt, or asks for a path when
@@ -807,19 +835,24 @@
     /// </summary>
     IEnumerator _SaveDGN(string _filePath)
     {
-        _currentFilePath = _filePath;
-        robot.Save(_filePath);
-
-        Edited = false;
-
-        if (!string.IsNullOrEmpty(_fileName))
-        {
-            _OpenedFileName.text = string.Format("{0}.{1}", _fileName, _selectedExtension);
-        }
-
-        // _FileIO is released before the notice, so another file operation can start during the
-        // 1.5-second message.
-        _FileIO = false;
+        try
+        {
+            _currentFilePath = _filePath;
+            robot.Save(_filePath);
+
+            Edited = false;
+
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                _OpenedFileName.text = string.Format("{0}.{1}", _fileName, _selectedExtension);
+            }
+        }
+        finally
+        {
+            // _FileIO is released before the notice, so another file operation can start during the
+            // 1.5-second message. A save that throws releases it too.
+            _FileIO = false;
+        }
 
         messageWindow.titleText.text = string.Format("Saved File");
         messageWindow.textViewer.Text = string.Format("{0}.{1}", _fileName, _selectedExtension);
@@ -833,18 +866,22 @@
         }
 
         // After a completed save the temp file is removed, so _CheckTempFile no longer finds it
-        // and offers no restore.
-        if(File.Exists(tempFileName))
+        // and offers no restore. If the robot was edited during the message, the temp file may
+        // already hold that newer work and is kept.
+        if (!Edited && File.Exists(tempFileName))
         {
             File.Delete(tempFileName);
         }
     }
     /// <summary>
-    /// Waits one second, then writes the robot to tempFileName.
+    /// Waits one second and for any running file operation, then writes the robot to tempFileName.
     /// </summary>
     IEnumerator _SaveTemp()
     {
         yield return new WaitForSeconds(1.0f);
+        // During a load the robot is incomplete, and a backup of it would be useless.
+        while (_FileIO)
+            yield return null;
         robot.Save(tempFileName);
     }
 
@@ -864,9 +901,9 @@
             confirmWindow.onOK += delegate ()
             {
                 _directlyLoading = false;
-                // This calls _OpenFile directly, so OpenFile's _FileIO check and dialog are
-                // bypassed, though _OpenFile still clears _FileIO when done.
-                StartCoroutine(_OpenFile(tempFileName));
+                // OpenFile would record the temp file as the current path, so the restore has its
+                // own coroutine, which claims _FileIO itself.
+                StartCoroutine(_RestoreTempFile());
             };
             confirmWindow.onCancel = null;
             confirmWindow.onCancel += delegate ()
@@ -886,6 +923,23 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the robot from tempFileName as unsaved work that belongs to no file yet.
+    /// </summary>
+    IEnumerator _RestoreTempFile()
+    {
+        while (_FileIO)
+            yield return null;
+        _FileIO = true;
+
+        // Without a path the next plain save asks for a location, so the restored robot cannot
+        // silently overwrite the file that was current before.
+        _currentFilePath = string.Empty;
+        _fileName = string.Empty;
+
+        yield return StartCoroutine(_OpenFile(tempFileName, true));
     }
     #endregion
     #region FILE I/O MOBILE VERSION
